When several live events are open at once, the banner in the campaign picker only ever leads to the one it is tracking. Once the player is on that page, tapping again does nothing, so the other events can only be found by paging. Tapping the banner while already on an open live event's page should move on to the next one to close, wrapping back to the soonest after the last. Events closing at the same time go in page order. From any other page the tap behaves as it does today. A tap made while the picker is still sliding to an event page should be ignored.

The banner tap handler does one thing today: if _activeLiveEventCampaign is not -1, it scrolls to that index. The index is chosen in RefreshLiveEvent, which gathers the open live events, sorts them by time until close and keeps only element 0. Everything behind the first element is worked out and then thrown away when the method returns.

That is the cause of the gap. The code already knows the order in which open events end, but the tap handler only ever sees one number. A player who taps the banner, lands on the event and taps again asks for a scroll to the page already in view, which achieves nothing. A second or third open event gets no help from the banner at all.

Take a picker where pages 1, 3 and 4 are open live events closing in 3600, 600 and 7200 seconds. RefreshLiveEvent tracks page 3. Starting on page 0, the present handler scrolls to 3 on the first tap and targets 3 again on every later tap. With the new handler the ordered list is 3, 1, 4, so successive completed taps go to 3, then 1, then 4, then 3 again.

The ordering has to be available in two places, so I move the search out of RefreshLiveEvent into GetOpenLiveEvents. It returns indexes into _infos instead of prototypes, because both users want an index: the tracker stores one and the tap handler scrolls to one. That also removes the final FindIndex, which existed only to translate a prototype back into its position.

I considered storing the sorted list in a field whenever RefreshLiveEvent runs. That list would go stale while the picker stays open, since an event behind the first could close, or another could open, without the tracked one changing. Asking for the list at tap time costs one pass over a handful of fragments per tap, and it reflects the server time at that moment. A tap is rare enough that the cost does not matter.

Another option is to move _activeLiveEventCampaign itself along with each tap. I reject that because the index also decides what the banner is about. Changing it would make the banner stop representing the event that closes soonest and would entangle navigation with the countdown. The current page, _selectedCampaign, is already enough to know where in the cycle the player is, so no extra cursor is needed.

The handler therefore starts from the tracked event as its target and changes that only if the current page is found in the open list. On an ordinary campaign page IndexOf gives -1, and the tap goes to the tracked event exactly as before. This also covers the narrow case where the tracked event has just closed but has not been replaced yet: the list may be empty, but the modulo is reached only when a position was found, so its divisor is at least 1.

With a single open event, position is 0 and the list count is 1, so (0 + 1) % 1 gives 0 and the target is the page already in view. An unforced scroll to the current page is a no-op, so the common case keeps its present result. With two events the tap simply alternates between them, including when the player reached the second one with the arrows.

Cycling introduces one hazard that the old handler mostly avoided. Repeated taps on the same target were harmless, but now each tap can name a different page, so quick taps could start a new slide before the last one ends. OnDrag already handles this by checking whether either arrow button is enabled, since they are disabled while a tween runs. I give that check a name, AreScrollButtonsEnabled, and use it in both places so that the two rules cannot drift apart.

I apply that guard only inside the branch for a page that is an open event. If the player presses an arrow towards an ordinary campaign and taps the banner during the slide, the tap still goes through as it does now. The one difference is a slide heading to an open event that is not the tracked one: a tap there used to redirect to the tracked event and is now ignored until the slide finishes. That is the price of never skipping past a page the player has not yet seen.

Ordering deserves some care because it now drives a visible sequence. The present comparator returns the difference cast to int and leaves equal times in whatever order the sort produces. I compare the long values directly and fall back to the page index on a tie. Two events closing at the same second therefore follow page order, which keeps the cycle predictable between taps and also settles which of them the banner tracks. Comparing directly also avoids narrowing a long difference to int, which could flip the sign for very distant closing times.

The rest of RefreshLiveEvent stays as it is. It still records whether there was an event before the search, still ends with -1 when nothing is open, and the fade logic beneath still reads those two facts. The filter is the same pair of conditions, the live event type and being open at ServerTime.Now. For distinct closing times within ordinary ranges, the first element is the same event as before.

One consequence is worth accepting knowingly. The tracked event is only chosen again when RefreshLiveEvent runs, so an event that opens later and closes sooner can sit ahead of it in the fresh list. A tap from an ordinary page still goes to the tracked event, and continued tapping wraps round to reach the newcomer. No open event is left out of the cycle, and the banner and its first destination keep agreeing with each other.

A test should pin down the sequence for three open events whose closing order differs from their page order, including the wrap to the first. It should also cover a tap from an ordinary page, a lone event where the second tap leaves the page alone, and two events with equal closing times. An event that closes between taps should drop out of the cycle. Finally, a tap while the arrow buttons are disabled should leave the target unchanged on an event page, and drags should still be dropped under the same condition.

@@ -3,7 +3,8 @@
  * in a grid, and the grid slides by one cell width per page. OnEnter builds the fragments, focuses
  * a starting page and checks for a live event. OnExit tears them down. Paging can come from the
  * arrow buttons, from horizontal drags on a fragment or from the live-event banner, and each of
- * these ends in ScrollToCampaign. Update polls the live-event fragment every frame, so the
+ * these ends in ScrollToCampaign. Repeated banner taps step through all open live events in the
+ * order they close. Update polls the live-event fragment every frame, so the
  * countdown and banner stay current until the event closes. A chosen map is passed out through the
  * params callback, which Show sets to switch to the map room.
  */
@@ -252,6 +253,14 @@
     }
 
     /// <summary>
+    /// False while a scroll tween runs, because both arrow buttons are disabled for its duration.
+    /// </summary>
+    private bool AreScrollButtonsEnabled()
+    {
+        return prevCampaignButton.isEnabled || nextCampaignButton.isEnabled;
+    }
+
+    /// <summary>
     /// Hides the previous arrow on the first page and the next arrow on the last page; with a
     /// single campaign both are hidden.
     /// </summary>
@@ -307,7 +316,7 @@
         if (Mathf.Abs(UICamera.currentTouch.delta.x) > 1.0f)
         {
             // Buttons are disabled while a tween runs, so a drag during a scroll is dropped.
-            if (prevCampaignButton.isEnabled || nextCampaignButton.isEnabled)
+            if (AreScrollButtonsEnabled())
             {
                 if (UICamera.currentTouch.delta.x < 0.0f)
                 {
@@ -369,27 +378,9 @@
     {
         bool hasLiveEvent = _activeLiveEventCampaign != -1;
 
-        List<CampaignPrototype> campaigns = _infos.ConvertAll(x => x.CampaignProto);
-
-        List<CampaignPrototype> openLiveEventCampaigns = campaigns.FindAll(x =>
-            x.Type == CampaignType.LiveEvent && 
-            CampaignPrototype.IsCampaignOpen(x, ServerTime.Now));
-
-        if (openLiveEventCampaigns.Count > 0)
-        {
-            // Ascending sort on seconds until close, so element 0 is the event ending first.
-            openLiveEventCampaigns.Sort((x, y) =>
-            {
-                long xTimeUntilClose = CampaignPrototype.GetTimeUntilCampaignCloses(x, ServerTime.Now);
-                long yTimeUntilClose = CampaignPrototype.GetTimeUntilCampaignCloses(y, ServerTime.Now);
-                return (int) (xTimeUntilClose - yTimeUntilClose);
-            });
-            _activeLiveEventCampaign = _infos.FindIndex(x => x.CampaignProto == openLiveEventCampaigns[0]);
-        }
-        else
-        {
-            _activeLiveEventCampaign = -1;
-        }
+        // Element 0 is the event ending first.
+        List<int> openLiveEvents = GetOpenLiveEvents();
+        _activeLiveEventCampaign = openLiveEvents.Count > 0 ? openLiveEvents[0] : -1;
 
         // hasLiveEvent holds the state before the search, so these two flags tell whether the
         // banner appeared or disappeared.
@@ -415,6 +406,36 @@
     }
 
     /// <summary>
+    /// Indexes into _infos of every live event that is open right now, soonest to close first.
+    /// Events that close at the same time keep their grid order.
+    /// </summary>
+    private List<int> GetOpenLiveEvents()
+    {
+        List<int> openLiveEvents = new List<int>();
+
+        for (int i = 0, count = _infos.Count; i < count; ++i)
+        {
+            CampaignPrototype campaignProto = _infos[i].CampaignProto;
+
+            if (campaignProto.Type == CampaignType.LiveEvent &&
+                CampaignPrototype.IsCampaignOpen(campaignProto, ServerTime.Now))
+            {
+                openLiveEvents.Add(i);
+            }
+        }
+
+        openLiveEvents.Sort((x, y) =>
+        {
+            long xTimeUntilClose = CampaignPrototype.GetTimeUntilCampaignCloses(_infos[x].CampaignProto, ServerTime.Now);
+            long yTimeUntilClose = CampaignPrototype.GetTimeUntilCampaignCloses(_infos[y].CampaignProto, ServerTime.Now);
+            int order = xTimeUntilClose.CompareTo(yTimeUntilClose);
+            return order != 0 ? order : x.CompareTo(y);
+        });
+
+        return openLiveEvents;
+    }
+
+    /// <summary>
     /// Formats the whole seconds remaining through the localization manager and writes them to the
     /// banner label.
     /// </summary>
@@ -425,13 +446,34 @@
     }
 
     /// <summary>
-    /// Banner tap: animated scroll to the page of the tracked live event, if there is one.
+    /// Banner tap: animated scroll to the page of the tracked live event, if there is one. When the
+    /// current page already is an open live event, the tap moves on to the next one to close, and
+    /// from the last of them back to the first.
     /// </summary>
     public void OnLiveEventClick()
     {
         if (_activeLiveEventCampaign != -1)
         {
-            ScrollToCampaign(_activeLiveEventCampaign);
+            int target = _activeLiveEventCampaign;
+
+            // Looked up on every tap, because events can open or close while the picker is up.
+            List<int> openLiveEvents = GetOpenLiveEvents();
+            int position = openLiveEvents.IndexOf(_selectedCampaign);
+            if (position != -1)
+            {
+                // Each tap can name a new page here, so taps during a scroll are dropped like
+                // drags are.
+                if (!AreScrollButtonsEnabled())
+                {
+                    return;
+                }
+
+                // With a single open event this is the current page, so the unforced scroll is a
+                // no-op.
+                target = openLiveEvents[(position + 1) % openLiveEvents.Count];
+            }
+
+            ScrollToCampaign(target);
         }
     }
 
